Escape does not respect the overlay stack. With settings open over the pause panel, Escape skips settings and resumes the game outright. Over the end panel it leaves for the menu. After a win it does nothing, unlike the loss screen. Escape should close the settings panel first when it is open. Only then should it resume or leave, and the win screen should answer Escape the same way the loss screen does.

The Update switch gives each state one Escape action. Paused calls Resume, ended calls Exit, and finished has no case at all. The class already tracks overlay depth in uiDepthLayer. Pause, End and Finish set it to 1, and Settings moves it between 1 and 2 as it toggles settingsP. Update never reads that depth, though. So with settings open over the pause panel, Escape jumps straight to gameplay. Resume happens to hide settingsP too, so nothing is left hanging, but the player loses the screen they were on. Over the end panel it is worse: Escape loads scene 0 while the player is only adjusting sliders. After Finish, Escape is ignored, because finished falls through the switch.

The fix reads the depth the class already maintains. Inside the paused case, and in a shared case for ended and finished, a depth of 2 calls Settings. Any other depth keeps the old action. I reuse Settings rather than writing a separate close routine. At depth 2 it already sets the depth back to 1, flips settingsP off because it is active, and plays uiSound. That is exactly what the settings button does, so closing by key and by click cannot drift apart. Sharing the ended case with finished is simpler than giving finished its own branch. Finish shows the same endP panel with the same exit button, so Escape should do what the loss screen does.

Take a paused game with settings open at depth 2. Today one Escape calls Resume: state becomes playing, depth 0, and both panels close. With the change, the first Escape calls Settings. Depth drops to 1, settingsP closes, pauseP stays up and the state stays paused. A second Escape then resumes. After a win at depth 1, Escape does nothing today. Afterwards it calls Exit and loads build index 0, as the ended state does. The resume button still calls Resume directly, so clicking it with settings open still closes everything at once. Only the key gains the extra step.

Edge case: depth 2 has to mean settingsP is active, since Settings toggles the panel rather than setting it. Only Settings at depth 1 reaches depth 2, and only by opening the panel. Resume clears the depth and hides the panel together. End and Finish are probably only reached from the playing state, where settingsP is already hidden, so the pairing holds. Player guards End behind a playing check, which supports that. Three doc comments become false and need mending. These are the note on gameState, which says finished has no case, the one on End, which says Escape calls Exit, and the one on Finish, which says Update handles no key.

A test should cover three cases. Pause, then Settings, then Escape should leave the state paused with uiDepthLayer at 1. A second Escape should reach playing. Escape after Finish should request scene 0. The existing assertion that a fresh session is in the playing state is unaffected.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Read only by Update to choose what the keys do, and changed only by Pause, Resume, End and
-    /// Finish. The finished state has no case in Update, so after a win Escape does nothing.
+    /// Finish. The finished state shares the ended handling in Update, so after a win Escape also
+    /// leaves to the menu once any open settings panel is closed.
     /// </summary>
     public GameStates gameState;
 
@@ -256,16 +257,33 @@
                     questP.SetActive(false);
                 }
                 break;
+            // With settings open over the pause or end panel (depth 2), Escape closes settings
+            // first and only a further press resumes or exits.
             case (GameStates.paused):
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    Resume();
+                    if (uiDepthLayer == 2)
+                    {
+                        Settings();
+                    }
+                    else
+                    {
+                        Resume();
+                    }
                 }
                 break;
             case (GameStates.ended):
+            case (GameStates.finished):
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    Exit();
+                    if (uiDepthLayer == 2)
+                    {
+                        Settings();
+                    }
+                    else
+                    {
+                        Exit();
+                    }
                 }
                 break;
         }
@@ -351,7 +369,7 @@
     }
 
     /// <summary>
-    /// Setting state to ended makes Escape in Update call Exit.
+    /// Setting state to ended makes Escape in Update call Exit, after closing settings if open.
     /// </summary>
     public void End()
     {
@@ -375,8 +393,8 @@
     }
 
     /// <summary>
-    /// Same steps as End plus the win panel, but with state finished, for which Update handles no
-    /// key.
+    /// Same steps as End plus the win panel, but with state finished, which Update treats like
+    /// ended for Escape.
     /// </summary>
     public void Finish()
     {
